The tests of the branch's users page check the ENTER filters only once, with a login and an email typed together that both describe the same user. If the page ignored the login, that test would still pass, because the email alone is enough to leave that user. The name and the profile are always sent open, so nothing shows that they filter at all. We want each of these four filters proven by a result that only it can explain, and the page's total proven to agree with a narrowed list as well as with the full one.

The existing case for ENTER posts the email Sucursal2@example.com and the login 2 in one go, with the name empty and the profile 0. It then expects RENVORO 2 to be there and RENVORO 1 and ADM to be gone. Those are sound expectations, but they hold for more than one reason. The email belongs to one user only, so a page that applied the email and dropped the login would return the same three answers. The login is part of the test's name, yet nothing in the assertions depends on it.

The name and the profile are worse off. They go out as an empty string and as 0, which the current expectations treat as no restriction. A page that read neither field would behave identically under this test. For a list whose filters are a main part of its job, that is the gap I want to close, and I want to close it by choosing inputs where the answer changes when exactly one filter is ignored.

The constructor already gives me what I need for the login. It creates two users of the same branch with the same profile 72, and its comment says they differ in login. The current test finds the second with login 2; the first probably has login 1, following the loop's counter. So posting login 1 with no email must leave RENVORO 1 only, and login 2 with no email must leave RENVORO 2 only. If the page ignored the login, both names would come back in both cases and the comparison would fail.

For the other three filters I keep the login at 1 and vary one value. Take the email: sucursal1@example.com with login 1 should give RENVORO 1, while sucursal2@example.com with login 1 should give neither user. That second input is the telling one. RENVORO 2 must be rejected by its login and RENVORO 1 by the email, so it also shows that the filters combine rather than one replacing the other. Under the present input, email 2 with login 2, the two filters never disagree, so that question is never asked.

The name works the same way: RENVORO 1 with login 1 finds the first user, RENVORO 2 with login 1 finds nobody from the pair. I type full names on purpose. Whether the page matches a prefix or any part of the name is something I would have to check elsewhere, and a full name in capitals should be right under either rule. I would rather not freeze a matching rule by accident.

The profile needs one more record. With 72 the first user must remain; to see the filter exclude somebody I need a profile that neither user holds. I add a profile 73 next to the existing one and assign it to no user. Another user with that profile would also do, but every extra user lengthens the list that the other tests read, and the grid is posted with 10 rows per page. The opening test compares the rows drawn with the page's total, which would probably stop agreeing once the list spilled onto a second page. For the same reason I settle for two new test methods, each with one logged administrator, instead of one login per filter value.

Repeating the long ENTER post for every combination would bury the one value that matters, so that request belongs in a single helper that takes the login and, optionally, the name, the email and the profile. The paging fields, the page total and the signed hash are sent exactly as they are today. The status check of 200 moves into it and so applies to every filtered request. I also have it look for the page's title, because several new cases expect an empty result, and an error page would satisfy that just as well.

The comparison should be limited to the constructor's two users. Another test inserts RENVORO 3, and it may or may not have run before, so demanding that a filtered page contains exactly one row overall would make the result depend on order. Listing which of the two known names appear avoids that, and a failure then names the users that were wrongly present or missing.

The total deserves the same treatment as the filters. Today the comparison of the drawn rows with vTOTALREGISTORS is made on the freshly opened page only, so a total that kept counting the whole branch after ENTER would go unnoticed. I turn that comparison into a shared check and apply it to the filtered pages that have rows. I leave it off the empty ones, since I do not know whether a zero is written as 0 or left blank there.

One filter stays outside this: vUSUATIVOCOMBO is always sent as T. The letters for its other choices do not follow from these tests, and guessing them would produce a case that proves nothing. The original login-and-email case keeps all its expectations, including the absent ADM, and its mixed-case email still covers what somebody might really type.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
@@ -13,6 +14,8 @@
 		{
 			this.site = site;
 			site.Db.Execute("INSERT INTO tnuc005 (empruc, percodigo, pernome, perwebsincronizar) VALUES ('210000000012', 72, 'Cajero Sucursal', 0) ON CONFLICT DO NOTHING");
+			// A profile that no user has, for the filter by profile.
+			site.Db.Execute("INSERT INTO tnuc005 (empruc, percodigo, pernome, perwebsincronizar) VALUES ('210000000012', 73, 'Perfil Sin Usuarios', 0) ON CONFLICT DO NOTHING");
 			// Two users of branch 1 with the profile 72: the first one inactive, the second one of Google's login.
 			for (int i = 1; i <= 2; i++)
 			{
@@ -24,6 +27,23 @@
 
 		/// <summary>The row of the grid whose user has this name (its row number, e.g. "0002").</summary>
 		static string Row(string page, string name) => Regex.Match(page, "name=\"vGRIDUSRNOME_(\\d{4})\"[^>]* value=\"" + name + "\"").Groups[1].Value;
+
+		/// <summary>Which of the constructor's two users the grid shows; other tests may have added more users.</summary>
+		static string[] SeededRows(string page) => new[] { "RENVORO 1", "RENVORO 2" }.Where(name => Row(page, name) != "").ToArray();
+
+		/// <summary>The total the page writes is the number of rows it shows.</summary>
+		static void AssertTotal(string page) =>
+			Assert.Equal(Regex.Matches(page, "name=\"vGRIDUSRNOME_\\d{4}\"").Count.ToString(), Hidden(page, "vTOTALREGISTORS"));
+
+		/// <summary>The page that ENTER answers with for these filters; those not given are left open.</summary>
+		static string Filter(Browser browser, string page, string login, string name = "", string email = "", string profile = "0")
+		{
+			string found = browser.Submit(page, "EENTER.", "vUSRNOME", name, "vFILEMAIL", email, "vPERCODIGO", profile, "vUSUATIVOCOMBO", "T", "vUSRTPOLOGIN", login,
+				"vMOSTRANDO2", "10", "GRDDADOS_Rows", "10", "vPAGATUAL", "1", "vTOTALPAGINAS", Hidden(page, "vTOTALPAGINAS"), "hsh", Hidden(page, "hsh"));
+			Assert.Equal(200, browser.Status);
+			Assert.Contains("Usuarios de la Sucursal", found);
+			return found;
+		}
 
 		/// <summary>The signed hash of a row: the page writes a row's hash field twice (the second time from the load,
 		/// after the row), and a browser's post carries both, of which the last one counts.</summary>
@@ -49,7 +69,7 @@
 			Assert.Equal("CAJERO SUCURSAL", Hidden(page, "vGRIDPERFILNOME_" + row));
 			Assert.Equal("Activo", Hidden(page, "vATIVO_" + Row(page, "RENVORO 2")));
 			Assert.Contains("pelnora035.aspx?", Hidden(page, "vALTERAR_" + row));
-			Assert.Equal(Regex.Matches(page, "name=\"vGRIDUSRNOME_\\d{4}\"").Count.ToString(), Hidden(page, "vTOTALREGISTORS"));
+			AssertTotal(page);
 		}
 
 		[Fact]
@@ -57,9 +77,8 @@
 		{
 			Browser browser = site.LoggedUser(7291, "admin072b@example.com", "Adm");
 			string page = browser.Get("renvoro.aspx");
-			string found = browser.Submit(page, "EENTER.", "vUSRNOME", "", "vFILEMAIL", "Sucursal2@example.com", "vPERCODIGO", "0", "vUSUATIVOCOMBO", "T", "vUSRTPOLOGIN", "2",
-				"vMOSTRANDO2", "10", "GRDDADOS_Rows", "10", "vPAGATUAL", "1", "vTOTALPAGINAS", Hidden(page, "vTOTALPAGINAS"), "hsh", Hidden(page, "hsh"));
-			Assert.Equal(200, browser.Status);
+			string found = Filter(browser, page, "2", email: "Sucursal2@example.com");
+			AssertTotal(found);
 			Assert.NotEqual("", Row(found, "RENVORO 2"));
 			Assert.Equal("", Row(found, "RENVORO 1"));
 			Assert.Equal("", Row(found, "ADM"));
@@ -77,6 +96,38 @@
 		}
 
 		[Fact]
+		public void EnterFiltersByTheLoginAloneAndByTheEmailWithinALogin()
+		{
+			Browser browser = site.LoggedUser(7293, "admin072d@example.com", "Adm");
+			string page = browser.Get("renvoro.aspx");
+			// With no email typed, only the login tells the two users apart.
+			string first = Filter(browser, page, "1");
+			Assert.Equal(new[] { "RENVORO 1" }, SeededRows(first));
+			AssertTotal(first);
+			string second = Filter(browser, page, "2");
+			Assert.Equal(new[] { "RENVORO 2" }, SeededRows(second));
+			AssertTotal(second);
+			// The email of a user of the other login finds neither of them.
+			Assert.Equal(new[] { "RENVORO 1" }, SeededRows(Filter(browser, page, "1", email: "sucursal1@example.com")));
+			Assert.Empty(SeededRows(Filter(browser, page, "1", email: "sucursal2@example.com")));
+		}
+
+		[Fact]
+		public void EnterFiltersByTheNameAndByTheProfile()
+		{
+			Browser browser = site.LoggedUser(7294, "admin072e@example.com", "Adm");
+			string page = browser.Get("renvoro.aspx");
+			string named = Filter(browser, page, "1", name: "RENVORO 1");
+			Assert.Equal(new[] { "RENVORO 1" }, SeededRows(named));
+			AssertTotal(named);
+			Assert.Empty(SeededRows(Filter(browser, page, "1", name: "RENVORO 2")));
+			string profiled = Filter(browser, page, "1", profile: "72");
+			Assert.Equal(new[] { "RENVORO 1" }, SeededRows(profiled));
+			AssertTotal(profiled);
+			Assert.Empty(SeededRows(Filter(browser, page, "1", profile: "73")));
+		}
+
+		[Fact]
 		public void TheListCarriesNoUsersPassword()
 		{
 			site.Db.Execute("INSERT INTO tnuc002 (usrcodigo, usremail, usrsenha, usrnome, usrcorporativo, usrativo, usrautenticacao, usrwebsincronizar, usrwebeliminar, usrtipo, usrtpologin) " +
